In the timed event window, the map view opens a single map and gives the player no way to step from it to another. Someone on the third island cannot look back at the islands already finished. Let players page backwards and forwards between the maps they have reached, with optional arrows that appear only when there is a map to go to. Maps not yet reached stay closed, and paging is refused while a map animation runs. Looking back must not play a reward or change which map opens on return from a quest. Existing prefabs without arrows keep working.

The map view works on one index at a time. ShowMap takes an optional overrideIndex, falls back to _mapIndex when that is -1, and sets up that one map. Nothing in the window's serialized fields offers a control for moving to a neighbouring map, so once a map is up the player sees that one and no other. The array of maps is already there, and so is the code that prepares any one of them. What is missing is a safe way to move between them.

The tempting solution is to point two arrow buttons at ShowMap with a computed index. That does too much. After the map is prepared, ShowMap asks AreCurrentQuestsComplete and, if so, starts ShowRewardAnimCor on whichever map was just opened. A player who merely looks back would then set off the reward on an old island. Opening a map for play and looking at a map are different actions, and they need to part ways before that check.

The second trap is _lastMapIndex. It is static and carries over between window instances, and OnBeforeShow passes it to ShowMap when _showMapImmediately is set. TimedEventQuestsManager sets that flag, probably when the player comes back from a machine. If paging wrote to _lastMapIndex, a player who looked at the first island and then left for a quest would return to the first island, with the reward for the third one playing there. So the map on screen needs its own record, and I add _shownMapIndex as an instance field for it. Its comment says how it differs from the static one, because the two are easy to confuse.

I therefore split the method in two. ShowMap still switches the roots and picks the index, then hands over to a private OpenMap with a paging argument. OpenMap runs the same preparation for both cases, and when paging is true it returns just before the reward check. With paging false it carries on into exactly the statements that follow today, in the same order, so callers of ShowMap get what they get now. I prefer the argument to duplicating the preparation, since the first node index, the name and the image must agree however a map is reached.

Hiding matters as soon as more than one map can be open in a session. Opening a map activates its object, and nothing in that preparation turns off another one, so two maps would overlap under the same root. OpenMap now deactivates the map in _shownMapIndex when it differs from the requested one. If they are the same it leaves the object alone, which avoids toggling an active map off and on for nothing. The field starts at 0, which is always a valid index for a window that has maps, so no sentinel needs checking.

ShowPromoAndPlayNewIslandAnimation has the same concern from the other side. It deactivates the map at _lastMapIndex before it brings the promo back, which is right only while the last map opened is also the one on screen. After paging that may not hold, and an old map could stay active underneath and turn up again later. It should hide the map in _shownMapIndex instead. Without paging the two indices match once a map has been opened, so that path behaves as before.

The range of reachable maps follows from _mapIndex, the map holding the player's level. A target is allowed when it is at least 0, no higher than _mapIndex and inside the array. The last condition is needed because _mapIndex can equal the length of _maps, as the comparison in OnBeforeShow already implies. Letting players peek at later islands would spoil the reveal that the new island animation exists for, so I leave those closed.

TimedEventQuestMap switches the map animation status on and off through ToggleMapAnimatingStatus, and paging away in the middle of that would hide the very nodes being animated. CanPageTo therefore refuses everything while _mapAnimating is true. The same method decides whether each arrow is active, so a visible arrow always leads somewhere. Because the answer changes with the flag, ToggleMapAnimatingStatus refreshes the arrows as well, and they disappear for the length of the animation and come back afterwards.

Take three maps with _mapIndex at 2. Today ShowMap() opens index 2 and the view stays there. With the new code the same call opens index 2 with the previous arrow active and the next arrow inactive, since 3 is above 2. One press on previous hides map 2 and opens index 1 with both arrows active, and a second press opens index 0 with only the next arrow left. Through all of this _lastMapIndex stays at 2, so an immediate reopening still lands on the third map.

Now take a player on the first island, with _mapIndex at 0. The targets are -1 and 1, and both are refused, so neither arrow shows and the view looks as it does today. Both arrow fields are optional and checked against null before use, so a prefab that leaves them empty loads and behaves as before. The arrows should sit under the map root, so that they vanish with it when the promo is up; the field comment says so.

Two things remain to be checked outside this class. Init on an older map has to draw finished nodes properly, which it probably does, as it reads the player's level from the manager. The prefabs also need their arrow buttons wired to ShowPreviousMap and ShowNextMap before players see anything. I also correct the comment in OnBeforeShow, because the last map shown and the last map opened are no longer the same thing.

A test should pin down the paging limits at both ends, the refusal while the animation status is on, and that only one map object is active after each step. It should also page back with completed quests pending and confirm that no reward animation starts and that _lastMapIndex keeps its value. Finally, calling ShowPromoAndPlayNewIslandAnimation after paging should leave the paged map inactive.

@@ -58,6 +58,12 @@
     public TextBoxProxy _mainPromoTimer;
     public TextBoxProxy _mainPromoTimerNumber;
     public TextBoxProxy _mapTimer;
+    /// <summary>
+    /// Optional arrows under _mapRoot, to be wired to ShowPreviousMap and ShowNextMap. Each one is
+    /// active only while there is a map to page to.
+    /// </summary>
+    public GameObject _previousMapButton;
+    public GameObject _nextMapButton;
     public CanvasGroup _incompleteObjects;
     public CanvasGroup _completeObjects;
     public string _mapNamePrefix;
@@ -83,13 +89,18 @@
     public static bool _showMapImmediately;
 
     /// <summary>
-    /// Static, so the last map opened carries over between window instances.
+    /// Static, so the last map opened carries over between window instances. Paging between maps
+    /// does not change it.
     /// </summary>
     private static int _lastMapIndex;
 
     public bool EventOver { get; private set; }
 
     private int _mapIndex;
+    /// <summary>
+    /// The map on screen in the map view. Unlike _lastMapIndex, it follows paging.
+    /// </summary>
+    private int _shownMapIndex;
     private bool _animating;
     private bool _mapAnimating;
     private DateTime _eventEndTime;
@@ -120,7 +131,7 @@
 
         GetPlayerMapPosition();
 
-        // The check uses the current map index, but the map opened is the last one shown.
+        // The check uses the current map index, but the map opened is _lastMapIndex, not a paged one.
         if (_showMapImmediately && _mapIndex < _maps.Length)
         {
             ShowMap(_lastMapIndex);
@@ -354,6 +365,18 @@
         _mapRoot.SetActive(true);
 
         int mapIndex = overrideIndex != -1 ? overrideIndex : _mapIndex;
+        OpenMap(mapIndex, false);
+    }
+
+    void OpenMap(int mapIndex, bool paging)
+    {
+        // Only one map may be active at a time.
+        if (_shownMapIndex != mapIndex)
+        {
+            _maps[_shownMapIndex]._map.gameObject.SetActive(false);
+        }
+        _shownMapIndex = mapIndex;
+
         int prevMaxNodeIndex = 0;
         if (mapIndex > 0)
         {
@@ -374,6 +397,15 @@
         if (_mapNameImage != null)
         {
             _mapNameImage.sprite = _mapNameImageAssets[mapIndex];
+        }
+
+        UpdateMapButtons();
+
+        // Paging only looks at a map. It plays no reward and leaves _lastMapIndex and the timer
+        // as they are.
+        if (paging)
+        {
+            return;
         }
 
         if (TimedEventQuestsManager.instance.AreCurrentQuestsComplete())
@@ -392,6 +424,45 @@
     public void ToggleMapAnimatingStatus(bool status)
     {
         _mapAnimating = status;
+        UpdateMapButtons();
+    }
+
+    void UpdateMapButtons()
+    {
+        if (_previousMapButton != null)
+        {
+            _previousMapButton.SetActive(CanPageTo(_shownMapIndex - 1));
+        }
+
+        if (_nextMapButton != null)
+        {
+            _nextMapButton.SetActive(CanPageTo(_shownMapIndex + 1));
+        }
+    }
+
+    public void ShowPreviousMap()
+    {
+        PageToMap(_shownMapIndex - 1);
+    }
+
+    public void ShowNextMap()
+    {
+        PageToMap(_shownMapIndex + 1);
+    }
+
+    void PageToMap(int mapIndex)
+    {
+        if (CanPageTo(mapIndex))
+        {
+            OpenMap(mapIndex, true);
+        }
+    }
+
+    bool CanPageTo(int mapIndex)
+    {
+        // Maps after the player's own stay closed. _mapIndex equals the array length once every
+        // map is complete.
+        return !_mapAnimating && mapIndex >= 0 && mapIndex <= _mapIndex && mapIndex < _maps.Length;
     }
 
     public void BackButton()
@@ -440,8 +511,8 @@
 
     public void ShowPromoAndPlayNewIslandAnimation()
     {
-        // This hides the map that was opened last.
-        _maps[_lastMapIndex]._map.gameObject.SetActive(false);
+        // This hides the map on screen, which after paging may not be the one opened last.
+        _maps[_shownMapIndex]._map.gameObject.SetActive(false);
         _promoRoot.SetActive(true);
         _mapRoot.SetActive(false);
         _timerText = _mainPromoTimer;
